The calendar and knowledgebase tests promise to clean up after themselves, but several do not. A scheduled review, a drag copy, a clone, a monthly event and an imported article all stay in the site's data after a passing run. One calendar test also covers event handling, monthly recurrence and saved filters together, and a failed check there leaves the filters set for whatever runs next. I want every test to remove what it creates and prove it, the filters to be reset even on failure, and recurrence and filters tested separately. No existing check may be lost.

The header comment states the rule for this class: each test deletes what it creates or resets the filters it changed. Set against the test bodies, that rule does not hold. The calendar page test ends on the check for the `?new=1` click and never deletes the review it scheduled. The long calendar test ends on a loop that resets filters and says nothing about the events still in place. The article test imports a row from CSV and ends after checking that a different article is gone.

The random suffix from `Unique` hides this. Titles do not collide, so nothing turns red when leftovers pile up. The cost is slower: each run against the same data adds more events in January and April 2027 and another article. Lists grow, and anyone reading the calendar by hand finds entries with no owner.

Take the long calendar test with a title such as "Planning 1a2b3c4d". Under the present lines, the last check on that title is an `Assert.Single`, and its own comment says the drag copy keeps the exact title. So a passing run demands that one such event still exist, and then the test moves on to the monthly case. The clone, titled "Planning 1a2b3c4d copy", is not matched by that pattern and is not deleted there either. With the new lines, both titles start with "Planning 1a2b3c4d", both ids are collected and deleted, and the list must no longer contain the text at all.

The difficulty is that the ids are not all at hand. `Schedule` returns an answer from which `Cell` reads an id, but the drag copy's id is not held in any variable at the point of cleaning. I could inspect the answer of the copy action, but I would be relying on a shape no test pins down. The schedule listing is a better source, because it is what the calendar itself draws from and it covers the original, the copy and the clone in one way.

So I add one helper, `DeleteEvents`, which takes a title and a window in the milliseconds `Ms` produces. It parses the listing as a JSON array with the Newtonsoft types that `Cell` already uses, picks the entries whose title starts with the given one, and posts `deleteevent` for each id. The ids go into a `HashSet`, so an event that shows up more than once in the window, as a recurring one might, is deleted once.

A cleaning helper that silently finds nothing would be worse than none, since the tests would look tidy without being so. That is why it asserts that at least one id was found, and afterwards lists the window again and asserts that the title is absent. If the listing names its id field differently from `id`, a null goes into the set, the delete has no target and the last check fails loudly. The field name is my inference from how a calendar listing normally looks, so it has to be confirmed against the running site.

Matching on a prefix is deliberate and safe here. The suffix is eight hex digits, so "Review 1a2b3c4d" will not be the start of an unrelated title, while a derived title like the clone's is still caught. I use an ordinal comparison because these are identifiers, not text to be compared by culture.

Monthly recurrence becomes a test of its own. It needs nothing from the planning event: it has its own title, its own window from 25 April to 2 May, and its own expected start of 4/30/2027 10:00. Today a failure in the move or copy steps stops the run before this case is reached, so a recurrence bug could hide behind an unrelated one. After the split it signs in itself, keeps the same form values and the same pattern, and then removes its event. I check only the April window after the deletion, because whether deleting by id ends the whole series is probably so but still has to be checked for later months.

The filters are the more harmful leftover. Today the first loop sets the type filter to 2, the agents to 1,3, the team to 1 and the own-events switch to true, then the page is checked, and only then does the second loop clear them. If the status check or the `filteredTeams` check fails, the reset never runs. The setting is probably saved with the user, so later calendar tests, which schedule events of type 1, could fail for a reason that has nothing to do with them.

I put the setting and the check in a `try` and the reset in a `finally`. The reset only posts and makes no assertion, which matters: an assertion that throws inside `finally` would replace the original failure and hide the real cause. Once the block is left normally, a further check reads the page again and requires that `var filteredTeams = "1"` is gone. Before, the test showed that the filter was saved but not that clearing it worked.

That same loop calls `makemecreator` with an event id. In the present test that id belongs to the planning event, which the test has already deleted, so the 200 answer says little about the normal case. The separate filter test schedules its own event on 13 January and passes that id while the event still exists. It deletes the event only after the filters are cleared, because a type filter of 2 could keep a type 1 event out of the listing the helper reads.

I considered wrapping every event deletion in `finally` as well. I leave that out, because the helper asserts and would mask the first failure, and because a stray event with a random title does not upset other tests the way a stray filter does. A failing run can therefore still leave an event behind, and I accept that. A passing one cannot, within the windows that are checked.

For the imported article there is no id in a variable either, but the search preview answers pairs of id and title, as the neighbouring check on that action shows. The shared word is part of "Imported zq1a2b3c4d", so one search yields the pair and a regular expression takes the digits out of it. I assert that the match succeeded before using it, delete with the same `delkbarticle` post as the others, and then require that the preview no longer has the title. It relies on the preview matching words in titles, which it probably does.

The long test loses "Filter" from its name, since it no longer covers filters, so anyone selecting it by name has to use the new one. All the checks it held still exist, spread over three tests, with the same expected texts. I also tighten the header comment to say that tests delete and reset, and that filters are reset even when a check fails, so the next person who adds a calendar case knows what is expected.

@@ -5,7 +5,8 @@
  * through the real login form (Agent2). Form posts go through Post or PostMultipart, which always
  * add an empty __VIEWSTATE. Answers are read as text, or as JSON through Cell. Names get a random
  * suffix from Unique so that repeated runs against the same seed don't collide, and each test
- * deletes what it creates or resets the filters it changed.
+ * deletes what it creates and resets the filters it changed; the filters are reset even when a
+ * check fails, so that they cannot upset the tests that run later.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,12 @@
             Assert.Contains("[\"ok\"]", Post(agent, Kb + "?action=delkbarticle", "kbid", Cell(fromTicket, 0, 1)));
             // After deletion the search preview no longer lists the article.
             Assert.DoesNotContain("[\"" + id + "\",", Post(agent, Kb + "?action=kbsearchpreview", "search", word));
+            // The imported article's id is read from its [id, title] pair in the search preview,
+            // since its title holds the same unique word; then it is deleted like the others.
+            var imported = Regex.Match(Post(agent, Kb + "?action=kbsearchpreview", "search", word), "\\[\"(\\d+)\",\"" + csvTitle + "\"\\]");
+            Assert.True(imported.Success);
+            Assert.Contains("[\"ok\"]", Post(agent, Kb + "?action=delkbarticle", "kbid", imported.Groups[1].Value));
+            Assert.DoesNotContain(csvTitle, Post(agent, Kb + "?action=kbsearchpreview", "search", word));
         }
 
         [Fact]
@@ -321,6 +328,22 @@
         /// </summary>
         static long Ms(int year, int month, int day) { return (long)(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; }
 
+        /// <summary>
+        /// Deletes the events listed between start and end (see Ms) whose title starts with the
+        /// given one, so copies with a longer title go too, and checks that none is left there.
+        /// </summary>
+        static void DeleteEvents(HttpClient admin, string title, long start, long end) {
+            string window = Cal + "?action=schedule&start=" + start + "&end=" + end;
+            // A set, because a recurring event may be listed more than once under one id.
+            var ids = new HashSet<string>();
+            foreach (var item in Newtonsoft.Json.Linq.JArray.Parse(Post(admin, window)))
+                if (((string)item["title"]).StartsWith(title, StringComparison.Ordinal)) ids.Add((string)item["id"]);
+            // Finding nothing means that the window or the title is wrong, not that all is clean.
+            Assert.NotEmpty(ids);
+            foreach (string id in ids) Post(admin, Cal + "?action=deleteevent&id=" + id);
+            Assert.DoesNotContain(title, Post(admin, window));
+        }
+
         [Fact]
         public void CalendarShowsTypesTeamsAndAgentsAndOpensAnEventOrTheAddDialog() {
             var admin = Admin();
@@ -337,10 +360,11 @@
             Assert.Contains("editEvent(" + id + ",\"" + title + "\"", Text(admin.GetAsync("/Calendar/Default.aspx?eid=" + id).Result));
             // ?new=1 makes the page click the add button itself.
             Assert.Contains("$('#addschedule').trigger('click');", Text(admin.GetAsync("/Calendar/Default.aspx?new=1").Result));
-        }
-
-        [Fact]
-        public void CalendarActionsScheduleListMoveCopyCloneFilterAndDelete() {
+            DeleteEvents(admin, title, Ms(2027, 1, 11), Ms(2027, 1, 18));
+        }
+
+        [Fact]
+        public void CalendarActionsScheduleListMoveCopyCloneAndDelete() {
             var admin = Admin();
             string title = "Planning " + Unique();
             // Empty agents and teams are refused before anything is stored.
@@ -386,7 +410,16 @@
             // After the original is deleted only the drag copy keeps the exact title.
             Assert.Single(Regex.Matches(Post(admin, Cal + "?action=schedule&start=" + Ms(2027, 1, 11) + "&end=" + Ms(2027, 1, 18)), "\"title\": \"" + title + "\""));
 
-            // A monthly event on day 31 that starts in a 30-day month falls on that month's last day.
+            // The drag copy and the clone (title + " copy") are still there; both start with title.
+            DeleteEvents(admin, title, Ms(2027, 1, 11), Ms(2027, 1, 18));
+        }
+
+        /// <summary>
+        /// A monthly event on day 31 that starts in a 30-day month falls on that month's last day.
+        /// </summary>
+        [Fact]
+        public void CalendarMonthlyEventOnDay31FallsOnTheLastDayOfA30DayMonth() {
+            var admin = Admin();
             string monthly = "Month end " + Unique();
             Assert.Contains("\"Error\":false", Post(admin, Cal + "?action=scheduleinfo", "title", monthly, "description", "Planning", "type", "1", "startdate", "12/04/2027", "txtStart", "10:00",
                 "enddate", "12/04/2027", "txtEnd", "11:00", "reminder", "0", "ticketid", "", "agents", "{\"0\":{\"id\":1,\"editAllowed\":true}}", "teams", "{}",
@@ -395,13 +428,31 @@
             // April occurrence, asserted at 30 April 10:00.
             Assert.Matches("\"title\": \"" + monthly + "\",\\s*\"start\": \"4/30/2027 10:00", Post(admin, Cal + "?action=schedule&start=" + Ms(2027, 4, 25) + "&end=" + Ms(2027, 5, 2)));
 
-            foreach (string action in new[] { "changeeventtypefilter&ids=2", "changeagentfilter&ids=1,3", "changeteamfilter&ids=1", "changemyeventsfilter&MyEventsOnly=true", "saveview&view=month", "makemecreator&eventid=" + id })
-                Assert.Equal(HttpStatusCode.OK, admin.PostAsync(Cal + "?action=" + action, new FormUrlEncodedContent(new Dictionary<string, string> { { "__VIEWSTATE", "" } })).Result.StatusCode);
-            string page = Text(admin.GetAsync("/Calendar/Default.aspx").Result);
-            // The page writes the saved team filter into a script variable.
-            Assert.Contains("var filteredTeams = \"1\"", page);
-            foreach (string action in new[] { "changeeventtypefilter&ids=", "changeagentfilter&ids=", "changeteamfilter&ids=", "changemyeventsfilter&MyEventsOnly=false", "saveview&view=agendaWeek" })
-                Post(admin, Cal + "?action=" + action);
+            DeleteEvents(admin, monthly, Ms(2027, 4, 25), Ms(2027, 5, 2));
+        }
+
+        [Fact]
+        public void CalendarFiltersAndViewAreSavedAndCleared() {
+            var admin = Admin();
+            string title = "Filters " + Unique();
+            // makemecreator gets an event that exists.
+            string id = Cell(Schedule(admin, title, "13/01/2027"), 2, 0);
+            try {
+                foreach (string action in new[] { "changeeventtypefilter&ids=2", "changeagentfilter&ids=1,3", "changeteamfilter&ids=1", "changemyeventsfilter&MyEventsOnly=true", "saveview&view=month", "makemecreator&eventid=" + id })
+                    Assert.Equal(HttpStatusCode.OK, admin.PostAsync(Cal + "?action=" + action, new FormUrlEncodedContent(new Dictionary<string, string> { { "__VIEWSTATE", "" } })).Result.StatusCode);
+                string page = Text(admin.GetAsync("/Calendar/Default.aspx").Result);
+                // The page writes the saved team filter into a script variable.
+                Assert.Contains("var filteredTeams = \"1\"", page);
+            } finally {
+                // Runs after a failed check too. Nothing is asserted here, so that the first
+                // failure is the one reported.
+                foreach (string action in new[] { "changeeventtypefilter&ids=", "changeagentfilter&ids=", "changeteamfilter&ids=", "changemyeventsfilter&MyEventsOnly=false", "saveview&view=agendaWeek" })
+                    Post(admin, Cal + "?action=" + action);
+            }
+            // The cleared team filter is gone from the page as well.
+            Assert.DoesNotContain("var filteredTeams = \"1\"", Text(admin.GetAsync("/Calendar/Default.aspx").Result));
+            // Only now, since the filter on type 2 could hide this event of type 1 from the list.
+            DeleteEvents(admin, title, Ms(2027, 1, 11), Ms(2027, 1, 18));
         }
 
         [Fact]
